The entry mode and record type enums are made of one- and two-letter codes, and what each code means is written only in source comments. Code that puts such a value on a screen or in a report can get nothing better than the code itself, such as PO or BT, or must keep its own copy of the wording. We want the program to be able to ask for the readable meaning of any value of these two enums. Names, numbers and the text they print today must stay exactly as they are.

The two enums in question, POSENtryMode_AuthType and RecordType, are lists of very short codes. Each member has a trailing comment that says what it stands for: PO is a proximity payment with offline PIN authentication, BT is a batch trailer. A person reading the source gets the meaning at once, but comments do not survive into the running program, so nothing that runs can reach that wording.

The consequence shows as soon as a value has to be put in front of someone. POSENtryMode_AuthType.PO.ToString() gives "PO", and RecordType.BT.ToString() gives "BT". Any screen or report that wants something clearer has to carry its own table of phrases, which then has to be kept in step with these comments by hand. The wording already exists here, next to each member; it is only in a form that the program cannot use.

The most direct remedy is to move the wording from the comment into a Description attribute on the same member. The text stays beside the code it explains, so a reader loses nothing, and it becomes data that can be read at run time. DescriptionAttribute comes from System.ComponentModel in the standard library, so no new type is needed to hold the text.

A switch statement that maps each code to a phrase would also work, but it would repeat all nineteen members in a second place. Somebody adding a record type would then have to remember two spots, and the comment would be free to drift away from the text that is displayed. With the attribute there is one spot per member and one copy of the wording.

Resource entries are another candidate, because the program already fetches text for some values that way: the error logging passes DatawireReturnMessage.StatusCode405 to GenericHandler.GetResourceValue. That suits messages that are tuned apart from the code. The phrases here are fixed definitions of codes, and putting them in resources would move them away from the members again and add a second artefact to maintain. If translation is ever needed, that choice can be revisited.

For reading the text I add a small static class, CodeDescriptions, with an extension method GetCodeDescription for each of the two enums. I prefer two typed methods to a single one that accepts any Enum. An open method would appear on every enum in the program and suggest that each has descriptions, when only these two do. The shared work sits in one private method, so the typed versions are one line each.

The method name is deliberately a little longer than GetDescription. That shorter name is a common choice for helpers of this sort, and whether one exists elsewhere in the program still has to be checked. A typed overload with the same name could quietly win over a general one for these two enums, and a distinct name rules that out without my having to rely on the answer.

The private method takes the value's ordinary text, looks up the field of that name on the enum's type and reads the attribute from it. For POSENtryMode_AuthType.PO the name is "PO", the field is found, and the result is "Proximity Payment with Offline PIN Authentication". For RecordType.BT the result is "Batch Trailer". ToString() on both still gives "PO" and "BT", because an attribute has no influence on it.

An enum variable in C# can hold a number that has no member, and that case needs a defined answer. RecordType runs from BH = 0 to FT = 8, so (RecordType)9 is legal and prints as "9". There is no field called "9", so the lookup gives null, and the method returns "9" instead of failing. Falling back to the plain text is the kindest behaviour for something meant for display: the reader sees the odd number and the screen or report still appears. The same fallback covers a member added later without a description, which would show its own name.

The numbers must not move. In POSENtryMode_AuthType no member has an explicit value, and the comment above M states that the O-suffixed members sit five places after their base modes, with M at 0 and MO at 5. I therefore keep every member in its present position, and that remark stays true. In RecordType the explicit values 0 to 8 are kept as written. These codes probably end up in messages or files, so I treat both the order and the names as fixed.

Names matter for another reason as well: the program does use enum names as text, since the generic handler takes MessageType.DebitReversalRequest.ToString() as its transaction type string. MessageType is not part of this change, but it shows why the readable wording should be something a caller asks for explicitly, leaving the result of ToString() on any enum alone.

On the wording itself, I keep the comments' phrases and do not try to improve them. The entry mode comments begin with a stray apostrophe, which has no place in displayed text and is dropped. The record type comments are in capitals; I write them in title case so that both enums read alike, giving "Batch Header" for BATCH HEADER and "Issues Header" for ISSUES HEADER. Only the capitals differ there, and as those phrases were comments until now, no caller can depend on their case.

Reading an attribute through reflection costs more than a switch would. For labels on a screen or a report line that is of no consequence, and I see no reason to add a store of results for nineteen short phrases. If some caller turns out to ask for descriptions inside a heavy loop, it can hold on to the string itself. The new using lines for System.ComponentModel and System.Reflection are all that the rest of the file needs, and RecordType, which has no summary today, gains one that says where its text can be read, as does the entry mode enum.

A test should walk every member of both enums and check that the description is not empty and differs from the member's name, which catches a forgotten attribute on a future code. It should pin a few exact texts, such as those for M, PO, BH and FT, and the fallback of "9" for (RecordType)9. It should also hold the numbers still, with M at 0, MO at 5, OO at 9 and FT at 8, and confirm that ToString() still gives the bare code.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 
 namespace PelbeTo.Utility
@@ -195,7 +197,8 @@
         DEBIT
     }
     /// <summary>
-    /// Signifies the Entry Mode and Authentication Type of Message
+    /// Signifies the Entry Mode and Authentication Type of Message.
+    /// The readable text of each code is returned by GetCodeDescription
     /// </summary>
     public enum POSENtryMode_AuthType
     {
@@ -203,16 +206,26 @@
         /// Each member with an O suffix sits five places after its base mode, for example MO is 5
         /// and M is 0, as long as the order is kept.
         /// </summary>
-        M, // 'Manual - No Authentication
-        S, // 'Swipe with Authentication
-        I, // 'ICC with Authentication
-        P, // 'Proximity Payment with Authentication (EMV Contactless)
-        O, // 'Swipe No Authentication
-        MO,// 'Manual with Offline PIN Authentication
-        SO,// 'Swipe with Offline PIN Authentication
-        IO,// 'ICC with Offline PIN Authentication
-        PO,// 'Proximity Payment with Offline PIN Authentication
-        OO // 'Swipe No Authentication with Offline PIN Authentication
+        [Description("Manual - No Authentication")]
+        M,
+        [Description("Swipe with Authentication")]
+        S,
+        [Description("ICC with Authentication")]
+        I,
+        [Description("Proximity Payment with Authentication (EMV Contactless)")]
+        P,
+        [Description("Swipe No Authentication")]
+        O,
+        [Description("Manual with Offline PIN Authentication")]
+        MO,
+        [Description("Swipe with Offline PIN Authentication")]
+        SO,
+        [Description("ICC with Offline PIN Authentication")]
+        IO,
+        [Description("Proximity Payment with Offline PIN Authentication")]
+        PO,
+        [Description("Swipe No Authentication with Offline PIN Authentication")]
+        OO
     }
 
     /// <summary>
@@ -318,17 +331,30 @@
         DebitSaleCompletion = 30,
     }
 
+    /// <summary>
+    /// Signifies the Type of Record.
+    /// The readable text of each code is returned by GetCodeDescription
+    /// </summary>
     public enum RecordType
     {
-        BH = 0, //BATCH HEADER
-        DR = 1, //DETAILS RECORD
-        MH = 2, //MERCHANT HEADER
-        IH = 3, //ISSUES HEADER
-        FH = 4, //FILE HEADER
-        BT = 5, //BATCH TRAILER
-        MT = 6, //MERCHANT TRAILER
-        IT = 7, //ISSUES TRAILER
-        FT = 8, //FILE TRAILER
+        [Description("Batch Header")]
+        BH = 0,
+        [Description("Details Record")]
+        DR = 1,
+        [Description("Merchant Header")]
+        MH = 2,
+        [Description("Issues Header")]
+        IH = 3,
+        [Description("File Header")]
+        FH = 4,
+        [Description("Batch Trailer")]
+        BT = 5,
+        [Description("Merchant Trailer")]
+        MT = 6,
+        [Description("Issues Trailer")]
+        IT = 7,
+        [Description("File Trailer")]
+        FT = 8,
     }
 
     /// <summary>
@@ -419,4 +445,46 @@
         ReplaceResponse,
         Pointer
     }
+
+    /// <summary>
+    /// Gives the readable text of the Entry Mode and Record Type codes
+    /// </summary>
+    public static class CodeDescriptions
+    {
+        /// <summary>
+        /// Returns the readable text of an entry mode, or its plain text if it has none
+        /// </summary>
+        public static string GetCodeDescription(this POSENtryMode_AuthType entryMode)
+        {
+            return ReadDescription(entryMode);
+        }
+
+        /// <summary>
+        /// Returns the readable text of a record type, or its plain text if it has none
+        /// </summary>
+        public static string GetCodeDescription(this RecordType recordType)
+        {
+            return ReadDescription(recordType);
+        }
+
+        private static string ReadDescription(Enum code)
+        {
+            string name = code.ToString();
+            FieldInfo field = code.GetType().GetField(name);
+
+            // A number that matches no member has no field to read from
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
